The XP bar animation in AnimXPManager is harder to follow than it should be. The fill fraction is spelled out in full in several places, the work of moving to a level is done separately at start-up and at level-up, and the animation keeps restarting itself, with the ending buried in nested branches. Please simplify this so that each rule is stated once and the animation reads from top to bottom. Players must see no difference: step sizes, timing, level-ups, replay of queued XP and the completion broadcasts all stay as they are.

The job of this code is small: place a bar, move it in steps, cross a level when it fills, and finish. What makes it awkward is how the work is spread. The same long quotient, current_points minus prev_level_max_points over the width of the level, is written twice in initXP and once more in animAddingXP. Anyone who touches how progress is measured has to find and match all three.

The second repetition is what it means to be on a level. In initXP the label is set, current_level is parsed, a prev_level local is derived and calculateMaxPoints is called. In the level-up branch current_level is incremented, calculateMaxPoints is called and the label is set again. Both do one thing: make a level current, with its thresholds and its label. The two parameters of calculateMaxPoints add noise, because the second is always the first minus one, and the first shadows the field of the same name.

The third problem is control flow. animAddingXP waits 0.1 seconds, takes one step, and then starts a fresh copy of itself for the next step or for the remainder on the next level. It is a loop written as a chain of coroutines, with its state carried through the arguments. The ending sits three branches deep, so the question of what happens after the last step takes longer to answer than it should.

For the fraction I want a private read-only property, level_progress, holding exactly the expression used now, casts included. A property suits it better than a stored field, since a field would have to be refreshed whenever the points or thresholds move, which is one more thing to forget. The existing explanation with 150 points between 100 and 200 giving 0.5 belongs there, next to the formula it describes.

For the level I replace calculateMaxPoints with enterLevel, which takes the level, stores it, reads both thresholds and writes the label. The rule that level 1 starts from 0 XP stays inside it, as a test for level <= 1, which is the same condition as the previous level being <= 0. I leave current_points out of it on purpose: at start-up the points come from the profile, while at a level-up they are reset to the lower threshold.

The order inside enterLevel matters slightly. During a level-up today the thresholds are read before the label changes, so a missing table entry for the next level would stop things with the old label still showing. I keep that order. At start-up the label is currently written first, but nothing yields between those statements, and the level being entered is a key just taken from the table, so its own lookup should succeed. Its text is also the same, because the lookup already depends on the integer converting back to that key.

For the animation I use a real loop in a single coroutine. An inner do/while takes steps until delta is used up. After that, a nextLevel_points of -1 ends the loop; anything else enters the next level, empties both bars and goes round again with the remainder. The ending then comes after the loop at one level of nesting: the main bar catches up, and either the queue is replayed or the two broadcasts and the fill tween go out.

The inner loop has to test after the step and not before. Today a call always waits and steps once before it looks at delta, and two cases rely on that. A gain of 0 that does not complete a level still takes one step of 1, and a level-up with no remainder still takes one pass with a step of 0. A plain while on delta > 0 would skip both and shift the finish by 0.1 seconds, which is a visible change that nobody asked for.

The step size also moves. AddXP currently works out delta/5, with a floor of 1, only to hand it over, although it is purely an animation detail. With a loop it can be a local in animAddingXP, computed once as Mathf.Max(delta / 5, 1). For 80 that is 16 and for 3 it is 1, as now, and zero or a negative delta also gives 1 both ways. It must be computed before the loop, because the remainder on the next level keeps the step of the first part.

Take 120 points on a level running from 100 to 200, with delta 80 and nextLevel_points 20. At present the step is 16 and the points go 136, 152, 168, 184, 200, so the white bar shows 0.36 up to 1. The level-up sets the points to 200 and empties both bars, and two more steps give 216 and 232. If the next threshold is 400, the bar ends at 0.16. That takes seven chained coroutines; the loop makes the same seven steps with the same values in one.

That example also shows an existing quirk: the remainder was 20 but the points advance by 32, because the last step is not trimmed. It is tempting to clamp the step while I am here, but that would change where the bar stops, and the request is for identical behaviour. I leave the arithmetic alone. With the stepping in one place, such a correction becomes a small, separate decision.

For an exact landing, take the same 80 with nextLevel_points at 0. Five steps fill the bar, the level changes, and the step becomes 0. Both versions then wait 0.1 seconds once more, leave the points at the lower threshold, show 0, and finish. The outer loop cannot spin here: delta is 0 after that pass, the inner condition fails, and nextLevel_points is already -1, so the break is reached.

I considered having AddXP yield on the animation so that a caller could wait for the whole thing. I decide against it. The XP panel starts AddXP itself with a delay of 3, and today that coroutine ends once the animation has been launched. Keeping the plain StartCoroutine call preserves this, and the animation keeps running on this component. AddXP keeps its signature as well, so the panel needs no change, and the queued replay still calls it with a delay of 0.

A test should pin down the sequence, not only the end state. I would record the white bar after each step for a gain inside one level, for one with a remainder and for one landing exactly on the threshold, and check that the main bar moves only at the level-up and at the finish. A further case should queue XP during the animation and confirm that the broadcasts wait until the replay ends, XP_COLLECTED_ARRIVED first and then UPDATE_XP_BAR. Starting on level 1 covers the 0 XP lower bound.

@@ -25,6 +25,13 @@
     /// never carries over to a new showing.
     /// </summary>
     private int stacked_xp;
+
+	// The fraction of the current level's span that has been covered: 150 points between
+	// thresholds 100 and 200 gives 0.5.
+	private float level_progress
+	{
+		get { return (float)(current_points - prev_level_max_points)/(float)(current_level_max_points - prev_level_max_points); }
+	}
 	
 	private void OnEnable()
 	{
@@ -55,21 +62,19 @@
 		// The level is the first XP table entry whose threshold is above the current points; this
 		// assumes the table is in ascending order. At or past the last threshold the last entry is used.
 		string s_current_level = Content.Parser.xp.ToList().SkipWhile(p => p.Value.xp <= current_points).DefaultIfEmpty(Content.Parser.xp.Last()).First().Key;
-		xp_level.text = s_current_level;
-		current_level = int.Parse(s_current_level);
-		int prev_level = current_level - 1;
-		calculateMaxPoints(current_level, prev_level);
+		enterLevel(int.Parse(s_current_level));
 
-		// The fill is the fraction of the level's span that has been covered: 150 points between
-		// thresholds 100 and 200 gives 0.5.
-		bar_fill.fillAmount = (float)(current_points - prev_level_max_points)/(float)(current_level_max_points - prev_level_max_points);
-		bar_fill_white.fillAmount = (float)(current_points - prev_level_max_points)/(float)(current_level_max_points - prev_level_max_points);
+		bar_fill.fillAmount = level_progress;
+		bar_fill_white.fillAmount = level_progress;
     }
-	private void calculateMaxPoints(int current_level, int prev_level)
+
+	private void enterLevel(int level)
 	{
-		current_level_max_points = Content.Parser.xp[current_level.ToString()].xp;
+		current_level = level;
+		current_level_max_points = Content.Parser.xp[level.ToString()].xp;
 		// Level 1 has no previous entry, so its bar starts from 0 XP.
-		prev_level_max_points = prev_level <= 0 ? 0 : Content.Parser.xp[prev_level.ToString()].xp;
+		prev_level_max_points = level <= 1 ? 0 : Content.Parser.xp[(level - 1).ToString()].xp;
+		xp_level.text = level.ToString();
 	}
 	
     public void StackXP(int xp){
@@ -95,61 +100,62 @@
 			nextLevel_points = new_points - current_level_max_points;
 		}
 		
-        // The step is a fifth of the gain, so 80 animates in five steps of 16; gains under 5 step
-        // by 1.
-        StartCoroutine(animAddingXP(delta/5 > 0 ? delta/5 : 1, delta, nextLevel_points));
+        StartCoroutine(animAddingXP(delta, nextLevel_points));
 	}
 	
 	/// <summary>
-	/// Each call advances one step and then schedules the next. Only the white bar moves here; the
-	/// main bar catches up when the animation finishes.
+	/// Advances one step every 0.1 seconds and crosses into the next level if a level-up is pending.
+	/// Only the white bar moves step by step; the main bar catches up when the animation finishes.
 	/// </summary>
-	private IEnumerator animAddingXP(int q, int delta, int nextLevel_points)
+	private IEnumerator animAddingXP(int delta, int nextLevel_points)
 	{	
-		yield return new WaitForSeconds(0.1f);
-		current_points += q;			
-		delta -= q;
-		bar_fill_white.fillAmount = (float)(current_points - prev_level_max_points)/(float)(current_level_max_points - prev_level_max_points);
+		// The step is a fifth of the gain, so 80 animates in five steps of 16; gains under 5 step
+		// by 1. A remainder on the next level keeps the same step.
+		int q = Mathf.Max(delta / 5, 1);
 
-        if (delta <= 0)
-        {
-            // A value of -1 means no level-up is pending.
-            if (nextLevel_points >= 0)
-            {
-                current_level++;
-                calculateMaxPoints(current_level, current_level - 1);
-                current_points = prev_level_max_points;
-                xp_level.text = current_level.ToString();
+		while (true)
+		{
+			do
+			{
+				yield return new WaitForSeconds(0.1f);
+				current_points += q;
+				delta -= q;
+				bar_fill_white.fillAmount = level_progress;
+			}
+			while (delta > 0);
 
-                bar_fill.fillAmount = 0;
-                bar_fill_white.fillAmount = 0;
-                // A remainder of 0 passes a step of 0, so the next call finishes at once without
-                // moving the bar.
-                StartCoroutine(animAddingXP(nextLevel_points > 0 ? q : 0, nextLevel_points, -1));
-            }
-            else
-            {
-                bar_fill.fillAmount = bar_fill_white.fillAmount;
+			// A value of -1 means no level-up is pending.
+			if (nextLevel_points < 0)
+			{
+				break;
+			}
 
-                if (stacked_xp != 0)
-                {
-                    // Queued XP is replayed with no delay through AddXP, which recomputes the
-                    // split against the new level.
-                    StartCoroutine(AddXP(stacked_xp, 0));
-                    stacked_xp = 0;
-                }
-                else
-                {
-                    Messenger.Broadcast(MessengerEventsEnum.XP_COLLECTED_ARRIVED);
-                    Messenger.Broadcast(MessengerEventsEnum.UPDATE_XP_BAR);
-                    PlayTweens.ResetAndPlay(gameObject, (int)TweenID.fill);
-                }
-            }
-        }
-        else
-        {
-            StartCoroutine(animAddingXP(q, delta, nextLevel_points));
-        }
+			enterLevel(current_level + 1);
+			current_points = prev_level_max_points;
+			bar_fill.fillAmount = 0;
+			bar_fill_white.fillAmount = 0;
+
+			// A remainder of 0 uses a step of 0, so the next pass finishes without moving the bar.
+			q = nextLevel_points > 0 ? q : 0;
+			delta = nextLevel_points;
+			nextLevel_points = -1;
+		}
+
+		bar_fill.fillAmount = bar_fill_white.fillAmount;
+
+		if (stacked_xp != 0)
+		{
+			// Queued XP is replayed with no delay through AddXP, which recomputes the split
+			// against the new level.
+			StartCoroutine(AddXP(stacked_xp, 0));
+			stacked_xp = 0;
+		}
+		else
+		{
+			Messenger.Broadcast(MessengerEventsEnum.XP_COLLECTED_ARRIVED);
+			Messenger.Broadcast(MessengerEventsEnum.UPDATE_XP_BAR);
+			PlayTweens.ResetAndPlay(gameObject, (int)TweenID.fill);
+		}
 	}
 	
 }
